The recurring-bill part of the cash-flow forecast misbehaves once a schedule's due date lies in the past or near a month end. Every missed occurrence is stepped through one at a time and lands on today as a separate line. An old weekly schedule can hit the step limit before reaching the forecast window, so it piles hundreds of copies onto today and shows nothing afterwards. Monthly dates also drift: a bill due on the 31st slides to the 28th and stays there. Missed occurrences should appear on today as one line with their combined amount, and every future occurrence should keep its proper day. The totals of the missed occurrences should stay as they are.

Step 4 of MonthsAsync expands each pending scheduled transaction that is tied to a property but not to a loan. It starts a cursor at s.DueDate and adds an item for every date up to end. Each item goes through Land, and the cursor moves on with Next. A counter stops the loop after 400 steps, and a OneOff schedule breaks out after its first item. Next chains the date forward, so each occurrence is computed from the one before it.

That design causes three separate problems, all in the same loop. The first is month-end drift. DateOnly.AddMonths clamps to the last valid day, and chaining makes the clamp permanent. Take a monthly bill anchored on 2024-01-31. The loop produces Jan 31, Feb 29, Mar 29, Apr 29, May 29 and so on. After one short month the bill is stuck on the 29th, and it would be stuck on the 28th in a non-leap year. The doc comment on Next says it clamps month-end days, but it does not mention that the clamped day carries into every later occurrence.

The second problem is the 400-step cap. Its comment claims weekly schedules stay well under it across a typical window. That only holds when the anchor is recent, because the loop always starts at s.DueDate, not at the window. Take a weekly schedule whose due date is 2015-01-01, with today in June 2024. After 400 weeks, which is 2800 days, the cursor stands at 2022-09-01, still before the window. The loop stops there. All 400 items have gone through Land onto today, and no week after today appears at all. So the forecast both overstates today and drops the rest of the year.

The third problem is the pile-up itself, even without the cap. A monthly bill that fell due five times before today adds five separate identical lines on today's date. The total is deliberate, because the present code treats every missed occurrence of a pending schedule as still owed. I keep that meaning, since changing what counts as owed is a different decision from fixing how it is projected. Five identical lines dated today are still poor output, and they make the month's item list harder to read.

My fix is to make occurrences index-based. Occurrence(f, anchor, k) returns occurrence k measured from the schedule's own due date. Weekly adds 7k days, Monthly, Quarterly and HalfYearly add k, 3k and 6k months, and Yearly adds k years. Because every occurrence is clamped afresh from the anchor, the Jan 31 bill returns to the 31st in March. OneOff, and any frequency with no step, has only occurrence 0, so Occurrence returns null for k above 0. That replaces both the OneOff break and the old 100-year fallback in Next, whose comment said it only guarded the loop. Next has no other job, so Occurrence takes its place.

To stop stepping through the past, a second helper, Missed, counts the occurrences before today directly. It returns 0 when the anchor is on or after today. Otherwise it estimates an index from the gap: whole weeks from DayNumber, or the month difference divided by the step in months. It then corrects the estimate against Occurrence, moving down while occurrence k−1 is not before today and up while occurrence k is before today. The result is the smallest k whose occurrence is on or after today, which equals the number of occurrences before today. This holds because AddDays, AddMonths and AddYears on a fixed anchor strictly increase with k. The correction takes only a step or two whatever the age of the anchor, so nothing depends on the cap. For OneOff the estimate is 0. Occurrence 0 is before today, so k becomes 1, and occurrence 1 is null, so the lifted comparison is false and the count stays 1.

I considered keeping the chained loop and raising the cap, or fast-forwarding by stepping with Next until reaching today. Neither fixes the drift. A larger cap only moves the failure point and still floods today. Computing by index fixes all three problems with the same two helpers. I also considered keeping only the pending occurrence as overdue and dropping the rest. That would quietly change the amounts the forecast reports, so I do not do it.

In the new loop, the missed occurrences become a single PropertyBill item dated today with amount Math.Abs(s.Amount) × missed. When exactly one occurrence is missed, the description stays s.Description, exactly as before. When more are missed, it reads s.Description · n overdue, using the same separator the file uses elsewhere. A loop then runs from k = missed upward and stops when Occurrence returns null or passes end. Every date it produces is on or after today by construction, so these items no longer need Land. The loop also terminates on its own, because the dates strictly increase.

The file header describes every item as dated through Land, which stops being true for bills. I change the header to say recurring bills fold their missed occurrences into one item on today. The Land comment gets a note that bills compute their own date.

With the present lines, the monthly example anchored on 2024-01-31 with today 2024-06-10 gives five items on June 10: Jan 31, Feb 29, Mar 29, Apr 29 and May 29, all landed. After those come Jun 29, Jul 29, Aug 29 and onward. With the new lines, Missed estimates 5, occurrence 4 is May 31 (before today) and occurrence 5 is Jun 30 (not before today), so the count stays 5. The result is one item on June 10 carrying five times the amount, followed by Jun 30, Jul 31, Aug 31, Sep 30 and onward. June's total is unchanged. What changes is that June now holds two bill lines instead of six, and later months show the right days.

For the weekly schedule from 2015-01-01 with today 2024-06-10, the gap is 3448 days, so the estimate is 492. Occurrence 492 is 2024-06-06, before today, so the count rises to 493, and occurrence 493 is 2024-06-13. The forecast shows one overdue line for 493 weeks, then weekly items from June 13 to the end of the window. The old code showed 400 lines on today and nothing later.

Some things stay put. A OneOff due before today still gives one item on today with its plain description. A OneOff due after end still gives nothing. A schedule anchored after today has Missed equal to 0, and its occurrences are identical to before except for the drift correction. Amounts stay as absolute values. The spike logic is unaffected in amount wherever the old loop stayed under the cap, because the folded item is still a PropertyBill and the monthly sums are the same. Caller-visible changes are fewer items on today, the overdue description for more than one miss, corrected month-end days, and weekly schedules that no longer vanish behind the cap.

Tests should pin down several cases. A Jan 31 monthly anchor should produce the 31st in March and the 30th in April. A Feb 29 yearly anchor should fall on Feb 28 in the following year and Feb 29 again four years on. Five missed monthly occurrences should give one line with the overdue description and five times the amount. One missed occurrence should keep the plain description. A decade-old weekly schedule should still produce items throughout the window. A OneOff due yesterday, a OneOff due today and a OneOff due beyond the window should give one item on today, one on today and none.

@@ -1,8 +1,10 @@
 /*
  * Builds a household's month-by-month outflow forecast from four sources: open builder demands,
  * planned milestones with no demand yet, planned loan instalments from the loan service, and
- * pending recurring property bills. Each item is dated through Land, so anything overdue falls on
- * today. Items are then bucketed into calendar months starting with the current one. A month is
+ * pending recurring property bills. Demands, stages and instalments are dated through Land, so
+ * anything overdue falls on today. Recurring bills count every occurrence missed before today and
+ * show them on today as one item, then list each later occurrence measured from the bill's own
+ * due date. Items are then bucketed into calendar months starting with the current one. A month is
  * flagged as a spike when its total beats SpikeFactor times the median of the recurring totals and
  * it holds a demand or an expected stage.
  */
@@ -90,15 +92,21 @@
         // 4. Property outflows — active recurring bills tied to a property but not to a loan.
         foreach (var s in await _db.ScheduledTransactions.Where(s => s.HouseholdId == householdId && s.PropertyId != null && s.LoanId == null && s.Status == ScheduledTransactionStatus.Pending).ToListAsync(ct))
         {
-            var d = s.DueDate;
-            // The 400-step cap bounds the loop, and weekly schedules use well under that across a
-            // typical window.
-            for (var i = 0; d <= end && i < 400; i++)
+            // Amounts are stored as positive outflows whatever their sign on the schedule.
+            var amount = Math.Abs(s.Amount);
+            // Every occurrence that fell due before today is still owed. They are counted rather
+            // than stepped through, so an old weekly schedule cannot run out of steps before it
+            // reaches the window, and they land on today as one item instead of one item each.
+            var missed = Missed(s.Frequency, s.DueDate, today);
+            if (missed > 0)
+                items.Add(new ForecastItem(today, ForecastKind.PropertyBill, missed == 1 ? s.Description : $"{s.Description} · {missed} overdue", amount * missed, s.PropertyId, null, false));
+            // The remaining occurrences fall on or after today, so they need no landing. Each is
+            // measured from the schedule's own due date rather than from the one before it.
+            for (var k = missed; ; k++)
             {
-                // Amounts are stored as positive outflows whatever their sign on the schedule.
-                items.Add(new ForecastItem(Land(d, today), ForecastKind.PropertyBill, s.Description, Math.Abs(s.Amount), s.PropertyId, null, false));
-                if (s.Frequency == ScheduleFrequency.OneOff) break;
-                d = Next(s.Frequency, d);
+                var d = Occurrence(s.Frequency, s.DueDate, k);
+                if (d is null || d > end) break;
+                items.Add(new ForecastItem(d.Value, ForecastKind.PropertyBill, s.Description, amount, s.PropertyId, null, false));
             }
         }
 
@@ -120,20 +128,50 @@
     }
 
     // The forecast reads forward from today, so an overdue payment lands on today rather than on a
-    // past month that has already closed.
+    // past month that has already closed. Recurring bills place their own overdue item on today.
     private DateOnly Land(DateOnly d, DateOnly today) => d < today ? today : d;
 
     /// <summary>
-    /// Steps a recurring date forward by its frequency, clamping month-end days through
-    /// DateOnly.AddMonths.
+    /// Returns occurrence k of a schedule, counted from its anchor due date so that month-end days
+    /// clamp afresh each time instead of drifting: a bill on the 31st falls on the last day of
+    /// February and is back on the 31st in March. One-off schedules, and any frequency without a
+    /// step, have only occurrence 0.
     /// </summary>
-    private static DateOnly Next(ScheduleFrequency f, DateOnly d) => f switch
+    private static DateOnly? Occurrence(ScheduleFrequency f, DateOnly anchor, int k) => f switch
     {
-        ScheduleFrequency.Weekly => d.AddDays(7),
-        ScheduleFrequency.Monthly => d.AddMonths(1),
-        ScheduleFrequency.Quarterly => d.AddMonths(3),
-        ScheduleFrequency.HalfYearly => d.AddMonths(6),
-        ScheduleFrequency.Yearly => d.AddYears(1),
-        _ => d.AddYears(100), // Once is handled by its caller; this only guards the loop.
+        ScheduleFrequency.Weekly => anchor.AddDays(7 * k),
+        ScheduleFrequency.Monthly => anchor.AddMonths(k),
+        ScheduleFrequency.Quarterly => anchor.AddMonths(3 * k),
+        ScheduleFrequency.HalfYearly => anchor.AddMonths(6 * k),
+        ScheduleFrequency.Yearly => anchor.AddYears(k),
+        _ => k == 0 ? anchor : (DateOnly?)null,
     };
+
+    /// <summary>
+    /// Counts the occurrences of a schedule that fell due before today. The count is estimated
+    /// from the gap between the anchor and today, then corrected against Occurrence, so it takes
+    /// a step or two however old the anchor is.
+    /// </summary>
+    private static int Missed(ScheduleFrequency f, DateOnly anchor, DateOnly today)
+    {
+        if (anchor >= today)
+            return 0;
+        var months = (today.Year - anchor.Year) * 12 + today.Month - anchor.Month;
+        var k = f switch
+        {
+            ScheduleFrequency.Weekly => (today.DayNumber - anchor.DayNumber) / 7,
+            ScheduleFrequency.Monthly => months,
+            ScheduleFrequency.Quarterly => months / 3,
+            ScheduleFrequency.HalfYearly => months / 6,
+            ScheduleFrequency.Yearly => months / 12,
+            _ => 0,
+        };
+        // Occurrences rise strictly with k, so the smallest k not before today is the count of
+        // those that are.
+        while (k > 0 && Occurrence(f, anchor, k - 1) >= today)
+            k--;
+        while (Occurrence(f, anchor, k) < today)
+            k++;
+        return k;
+    }
 }
